The item definition catalogue goes out in packets limited only by item count, 50 at a time, however large those items are once encoded. A catalogue with long definitions can therefore produce a datagram too big for UDP to carry, and the client never completes its list. Keep catalogue packets within a sensible byte size, leave catalogues that already fit unchanged, and log the number of packets really sent.

HandleRequestItemDefinitions takes up to 50 definitions, encodes them and sends the result whatever its length. The only limit is the item count, and nothing looks at bytes.Length except to pass it to Send. One UDP datagram over IPv4 carries at most 65,507 bytes of payload, so whether a chunk can travel depends on how long the definitions happen to be. I still have to check whether GameUdpSocket splits oversized buffers itself, but even if it does, a smaller packet is probably safer, because losing one piece of a large one usually loses the whole.

The snapshot side already has a byte budget of 48000, and I want the same idea here. I give the catalogue its own constant with the same value, so that tuning snapshots later does not quietly change how items are sent. Simply lowering 50 to a smaller count would add packets for every catalogue and still guarantee nothing about size. Summing estimated item sizes would need knowledge of the encoding, so I measure the encoded packet itself and halve the item count until it fits. Each packet starts again from 50, so one group of heavy items does not shrink the rest; the price is an extra encode or two for heavy groups, which is acceptable for a request of this kind.

Take 120 small items. Today they go out as 50, 50 and 20, and the log computes (120 + 49) / 50 = 3. With the budget every first encode fits, so the packets and the logged 3 are the same. Now suppose each item encodes to about 1,400 bytes, ignoring the envelope. Today the first two packets are about 70,000 bytes each, over the datagram limit. With the budget, 50 items drop to 25 at about 35,000 bytes, three times over; the remaining 45 come to 63,000 and drop to 22, and the last 23 fit at about 32,200. That makes five packets.

Two details follow from variable chunks. The offset has to advance by the number of items actually sent, since adding 50 after a halved packet would skip definitions. The closing log line can no longer derive its count by division, so it needs a real counter. A single item over the budget cannot be split without changing the message, so it is sent alone as the best available effort, and that condition also ends the halving. TotalCount stays the full catalogue size in every packet, so a receiver that counts items against it needs no change. The 5 ms pause still follows every packet, which means a heavy catalogue holds the calling thread somewhat longer.

Tests should pin down that a small catalogue of 120 still arrives as 50, 50 and 20, that a heavy one arrives complete, in order and without duplicates with each multi-item packet at or under 48000 bytes, and that one oversized definition neither loops forever nor blocks the items after it.

@@ -67,6 +67,11 @@
     private const double NpcReappearGapSeconds = 1.0;
     private const double NpcDnaRefreshSeconds = 10.0;
     private const int SnapshotByteBudget = 48000;
+    /// <summary>
+    /// Upper bound on one encoded ItemDefinitionsList packet. A single item that is larger on its
+    /// own cannot be split and is still sent alone.
+    /// </summary>
+    private const int ItemDefinitionsByteBudget = 48000;
     private readonly VelteDor.Auth.Security.TokenService? _tokenService;
     private readonly bool _requireAuth;
     private readonly IDbContextFactory<GameAuthDbContext>? _dbFactory;
@@ -525,33 +530,41 @@
             return;
         }
 
-        // Send in chunks
+        // Send in chunks, limited both by item count and by encoded size
         int chunkSize = 50;
         int totalCount = allDefinitions.Count;
         int sent = 0;
-        // With 120 items the loop sends chunks of 50, 50 and 20; Take returns whatever remains on
-        // the last pass.
+        int chunksSent = 0;
+        // With 120 small items the loop sends chunks of 50, 50 and 20; large items give more,
+        // shorter chunks.
         while (sent < totalCount)
         {
-            var chunk = allDefinitions.Skip(sent).Take(chunkSize).ToList();
-            // Each packet repeats TotalCount, so the receiver can tell when it holds every item
-            // without relying on packet order.
-            var response = new ItemDefinitionsList
-            {
-                TotalCount = totalCount,
-                Items = chunk
-            };
-
-            byte[] bytes = PacketCodec.Encode(VelteDor.Shared.Protocol.NetMsgId.ItemDefinitionsList, response);
+            int take = Math.Min(chunkSize, totalCount - sent);
+            byte[] bytes;
+            while (true)
+            {
+                // Each packet repeats TotalCount, so the receiver can tell when it holds every item
+                // without relying on packet order.
+                var response = new ItemDefinitionsList
+                {
+                    TotalCount = totalCount,
+                    Items = allDefinitions.Skip(sent).Take(take).ToList()
+                };
+
+                bytes = PacketCodec.Encode(VelteDor.Shared.Protocol.NetMsgId.ItemDefinitionsList, response);
+                if (bytes.Length <= ItemDefinitionsByteBudget || take == 1) break;
+                // Too large: retry from the same offset with half the items.
+                take /= 2;
+            }
+
             _udpClient.Send(bytes, bytes.Length, remoteEndPoint);
-            // Blocks the calling thread for 5 ms after each packet, spacing out the burst; 120
-            // items add about 15 ms.
+            // Blocks the calling thread for 5 ms after each packet, spacing out the burst; three
+            // packets add about 15 ms.
             System.Threading.Thread.Sleep(5);
-            // Grows by the full chunk size even after a short last chunk, so it can pass
-            // totalCount (150 for 120 items), which ends the loop.
-            sent += chunkSize;
-        }
-        // Ceiling division: (120 + 49) / 50 = 3 chunks, matching the loop's passes.
-        Console.WriteLine($"[Items] Sent {totalCount} items to {session.PlayerName} in {(totalCount + chunkSize - 1) / chunkSize} chunks.");
+            // Advances by the items actually sent, so a shortened chunk skips nothing.
+            sent += take;
+            chunksSent++;
+        }
+        Console.WriteLine($"[Items] Sent {totalCount} items to {session.PlayerName} in {chunksSent} chunks.");
     }
 }
